The leaderboard tests only check MyRank for a signed-in user who sits second of four. A rank lookup that misses the first or the last row would still pass. When the user has no score, the test checks that the message appears but not that the rank popup stays away, although its comment promises this. The second opening of the board also never checks that the loading cover goes up. Please cover the user at the very top and the very bottom of the board, and close these two gaps. Every existing check must stay.

The MyRank feature is the part of the leaderboard that depends most on position, and the present test exercises it at one position only. The signed-in user is seeded with 400 between 500 and 300, so the board reads "2 Player 400" in its second line, and the popup is compared with that same string. Nothing asks what happens when the user's row is the first or the last one.

That matters because the usual mistakes in a lookup over a list live at its ends. A search that starts one row too late, or stops one row too early, still finds the second of four rows. So would a popup that simply copies whatever is in second place. Under the present lines each of these gives "2 Player 400" and passes. I have no evidence that the game code makes any of these mistakes; the point is that the tests could not tell.

Two smaller gaps sit in the same test. When the user has no score, the comment says that MyRank shows the message instead of the rank popup, but the only assertion is that leaderBoardMessage is active. A MyRank that opened both at once would satisfy it. The later case, where the user does have a score, checks both sides: popup active, message inactive. The first case should be just as strict, so I assert there that myRankPopUp is not active.

The other gap is in how the board is opened the second time. The first opening asserts that leaderBoardTransBG is active straight after the click and then waits for it to go away. The second opening only waits. If the cover never goes up on a repeat visit, the waiting condition is already true, the wait most likely ends at once, and the row comparison runs before the scores have had a chance to arrive. The failure would then point at the rows rather than at the missing cover. Both openings should make the same pair of checks.

Since the new case needs that opening sequence too, I prefer to have it in one place rather than copy it a third time. A helper, OpenSignedIn, clicks the button, asserts the cover is up, and waits up to the same 2 seconds for it to go down. Its name says what it assumes: with no one signed in, the board probably asks for a sign-in first, and the helper would be the wrong tool. I make it an instance method, because it goes through Host and I do not want it to rely on that being reachable from a static context.

The text of a row is likewise built twice today, once inside Rows and once for the popup, with the same concatenation of rankText, nameText and scoreText. If one of them drifted, the popup and the board would be compared in different formats. RowText holds that format once, and MyRankText applies it to the row inside myRankPopUp. The lookup keeps passing true so that an inactive row is found, and the comment explaining this moves along with it.

For the ends of the board I choose a theory with two cases over two more facts, because the steps are identical and only the score and the resulting order differ. Two other scores are seeded, 300 and 500. With 600 the user should lead, and the board should read "1 Player 600", "2 High 500", "3 Low 300". With 100 the user should close it: "1 High 500", "2 Low 300", "3 Player 100". Each case carries its full expected board and the index of the user's row.

The popup is then compared with the expected row at that index, not with whatever the board happens to show. Comparing it against the live board would be weaker, since both could be wrong in the same way. Run against a search that skips the first row, the 600 case fails; against one that stops before the last row, the 100 case fails. The present 400 case lets both through.

The theory also opens the popup on the first visit, with no message shown beforehand. In the existing test the popup always comes after a message has been shown and dismissed on an earlier visit, so a popup that only works after that round trip would go unnoticed. I seed the user's score before the menu loads, which should be fine, as scores are seeded ahead of the sign-in in the existing test as well.

I leave some tempting cases out. Equal scores would need a rule for breaking ties, and an empty board would need a rule for what is shown; nothing in these lines settles either, so a test would be inventing behaviour. Pressing MyRank twice in a row is in the same position. Those need a decision about the game first.

Nothing that is checked today goes away. The row lists, the message, the popup text "2 Player 400" and the empty error list in the first test are all still asserted, some of them through the helpers. The header comment gains a sentence about the theory, so that it still describes what the class covers. One assumption to confirm on a first run is that the rank popup starts out inactive when the menu loads; the existing comment implies it, and if it proves false, that is a finding about the screen rather than a reason to soften the check.

@@ -2,7 +2,8 @@
  * Checks that the leaderboard is filled from seeded server scores after a Facebook sign-in, and
  * that a later sign-in still opens it after an earlier one timed out. Rows flattens the board's
  * row objects into "rank name score" strings in child order. The first test also covers the MyRank
- * message or popup and clearing the rows on going back.
+ * message or popup and clearing the rows on going back. The theory puts the signed-in user above
+ * and below everyone else and checks that the rank popup repeats that row of the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,28 @@
 	{
 		List<string> rows = new List<string> ();
 		foreach (Transform row in board.leaderboardContent.transform) {
-			LeadboardPrefabController r = row.GetComponent<LeadboardPrefabController> ();
-			rows.Add (r.rankText.text + " " + r.nameText.text + " " + r.scoreText.text);
+			rows.Add (RowText (row.GetComponent<LeadboardPrefabController> ()));
 		}
 		return rows;
+	}
+
+	static string RowText (LeadboardPrefabController r)
+	{
+		return r.rankText.text + " " + r.nameText.text + " " + r.scoreText.text;
+	}
+
+	static string MyRankText (LeaderBoardUIManager board)
+	{
+		// true includes inactive children, so the row is found even if it is not yet shown.
+		return RowText (board.myRankPopUp.GetComponentInChildren<LeadboardPrefabController> (true));
+	}
+
+	void OpenSignedIn (MainMenuUIManager menu)
+	{
+		menu.LeaderBoardsButtonClicked ();
+		// The cover has to go up first, or waiting for it to go away would prove nothing.
+		Assert.True (OnlineManager.Instance.leaderBoardTransBG.activeSelf);
+		Assert.True (Host.RunUntil (() => !OnlineManager.Instance.leaderBoardTransBG.activeSelf, 2f));
 	}
 
 	[Fact]
@@ -31,15 +50,14 @@
 		MainMenuUIManager menu = MenuScreens.Load ();
 		LeaderBoardUIManager board = menu.leaderboardScreen.GetComponent<LeaderBoardUIManager> ();
 
-		menu.LeaderBoardsButtonClicked ();
-		Assert.True (OnlineManager.Instance.leaderBoardTransBG.activeSelf);
-		Assert.True (Host.RunUntil (() => !OnlineManager.Instance.leaderBoardTransBG.activeSelf, 2f));
+		OpenSignedIn (menu);
 		// Scores seeded as 300, 500 and 100 come back ranked from highest to lowest.
 		Assert.Equal (new[] { "1 Bob 500", "2 Ann 300", "3 Cid 100" }, Rows (board));
 		board.MyRank ();
 		// With the signed-in user not on the board, MyRank shows the message instead of the rank
 		// popup.
 		Assert.True (board.leaderBoardMessage.activeSelf);
+		Assert.False (board.myRankPopUp.activeSelf);
 		board.MyRankPopUpOkClick ();
 
 		board.BackButtonClicked ();
@@ -53,16 +71,37 @@
 		Assert.Empty (Rows (board));
 
 		gs.Seed (FB.TestUserId, FB.TestUserName, 400);
-		menu.LeaderBoardsButtonClicked ();
-		Assert.True (Host.RunUntil (() => !OnlineManager.Instance.leaderBoardTransBG.activeSelf, 2f));
+		OpenSignedIn (menu);
 		// The user's 400 ranks second, between 500 and 300.
 		Assert.Equal (new[] { "1 Bob 500", "2 Player 400", "3 Ann 300", "4 Cid 100" }, Rows (board));
 		board.MyRank ();
 		Assert.True (board.myRankPopUp.activeSelf);
 		Assert.False (board.leaderBoardMessage.activeSelf);
-		// true includes inactive children, so the row is found even if it is not yet shown.
-		LeadboardPrefabController mine = board.myRankPopUp.GetComponentInChildren<LeadboardPrefabController> (true);
-		Assert.Equal ("2 Player 400", mine.rankText.text + " " + mine.nameText.text + " " + mine.scoreText.text);
+		Assert.Equal ("2 Player 400", MyRankText (board));
+		Assert.Empty (Host.Errors);
+	}
+
+	// place is the index of the signed-in user's row in expected.
+	[Theory]
+	[InlineData (600, 0, new[] { "1 Player 600", "2 High 500", "3 Low 300" })]
+	[InlineData (100, 2, new[] { "1 High 500", "2 Low 300", "3 Player 100" })]
+	public void MyRankShowsTheUsersOwnRowAtEitherEndOfTheBoard (int score, int place, string[] expected)
+	{
+		GameServer gs = StartServer ();
+		gs.Seed ("11", "Low", 300);
+		gs.Seed ("12", "High", 500);
+		gs.Seed (FB.TestUserId, FB.TestUserName, score);
+		FB.LogInWithReadPermissions ();
+		MainMenuUIManager menu = MenuScreens.Load ();
+		LeaderBoardUIManager board = menu.leaderboardScreen.GetComponent<LeaderBoardUIManager> ();
+
+		OpenSignedIn (menu);
+		Assert.Equal (expected, Rows (board));
+		// The popup opens on the first visit, with no message shown before it.
+		board.MyRank ();
+		Assert.True (board.myRankPopUp.activeSelf);
+		Assert.False (board.leaderBoardMessage.activeSelf);
+		Assert.Equal (expected[place], MyRankText (board));
 		Assert.Empty (Host.Errors);
 	}
 
